When the last media file is reopened at startup without a saved title (its settings row was never written, or it was saved while the title was empty), the player shows no title. The file's own name should be shown, and saved, in that case.

TryLoadInitialState deliberately sets MediaSource and MediaTitle before calling Apply, so the last file still opens even when Apply finds no saved row. The title comes straight from appState.MediaFileName. For a row with ID 0 that field is whatever an unsaved AppState holds, probably null or empty, so the view model ends up with the right source but a blank title. Save has the matching gap: it copies viewModel.MediaTitle into MediaFileName unchanged. If the title is empty when the file is saved, the empty name is stored and every later reopen shows a blank title, even though the row exists.

The title is only missing where this class reads or writes it, so I am fixing it here with one small private helper. It keeps a non-empty title and otherwise uses Path.GetFileName of the media path. Both places use it: Save, so the stored name is never empty, and TryLoadInitialState, so rows saved before this fix or rows that don't exist still produce a title. I considered fixing only the load side, but then an empty name would still be written back by any save made while the title is empty. Doing it in the view model would spread the rule beyond the code that owns persistence. The fix needs a using for System.IO. I am also extending the comment in TryLoadInitialState to mention the fallback.

Take a media path of C:\Music\song.mp3 with no saved row. Today MediaSource becomes that path and MediaTitle becomes the row's empty name. Afterwards MediaTitle is "song.mp3". Saving with MediaTitle "" stores "" today and "song.mp3" afterwards. A non-empty title such as "Lesson 3" is kept as it is in both directions, and what Apply returns does not change. Path.GetFileName returns the last segment for URI-like sources as well. On older frameworks it can throw for paths containing invalid characters, but any path that actually opened as media probably has none.

Tests should cover three cases. First, reopening with an ID 0 row gives the file name as the title. Second, a stored non-empty name wins over the file name. Third, Save with an empty MediaTitle writes the file name into MediaFileName.

@@ -5,6 +5,7 @@
  * afterwards the startup path. TryLoadInitialState reads the startup path and sets the source and
  * title, then shares Apply with TryLoad.
  */
+using System.IO;
 using System.Threading.Tasks;
 using Expriment2.ViewModels;
 
@@ -64,7 +65,7 @@
             // than adding another.
             var appState = _appStateRepository.Load(viewModel.MediaSource);
             appState.MediaFilePath = viewModel.MediaSource;
-            appState.MediaFileName = viewModel.MediaTitle;
+            appState.MediaFileName = TitleOrFileName(viewModel.MediaTitle, viewModel.MediaSource);
             appState.Speed = viewModel.Speed;
             appState.Pitch = viewModel.Pitch;
             var loop = viewModel.LoopManager.Loop;
@@ -92,10 +93,17 @@
 
             var appState = _appStateRepository.Load(mediaFilePath);
             // The source and title are set even when Apply then finds no saved settings, so the
-            // last file still opens.
+            // last file still opens; the title falls back to the file name when none was saved.
             viewModel.MediaSource = mediaFilePath;
-            viewModel.MediaTitle = appState.MediaFileName;
+            viewModel.MediaTitle = TitleOrFileName(appState.MediaFileName, mediaFilePath);
             return Apply(appState, viewModel);
+        }
+
+        // Falls back to the file name in the path when no title is known, so a reopened file is
+        // never shown untitled.
+        private static string TitleOrFileName(string title, string mediaFilePath)
+        {
+            return string.IsNullOrEmpty(title) ? Path.GetFileName(mediaFilePath) : title;
         }
     }
 }
